The check box gives containing code no event when it is ticked or unticked. Parents must bind to Checked or watch the dependency property just to react to a click. Add a bubbling CheckedChanged event that XAML handlers can attach to, raised whenever the Checked value really changes.

Today a release over the border flips Checked in border_MousePress. The change then reaches OnPropertyChanged, whose "Checked" case only moves the border to "CheckedState" or "UnCheckedState". Nothing outside the control hears about it. A window that wants to rescan or enable a button when the box changes has to set up a binding or a dependency property descriptor. It cannot write a handler in markup the way it can with a stock check box.

I want a routed event registered with EventManager and a bubbling strategy. That lets a handler sit on the control itself or on any ancestor, and it fits how WPF controls usually report state. I raise it from the "Checked" case in OnPropertyChanged, right after the visual state switch, rather than from border_MousePress. The click handler would only cover mouse toggles. The property callback also covers changes from code or from a binding, just as the visual state does now. Raising it after GoToElementState means a handler already sees the new look. The event is a plain RoutedEventHandler with the control as source. Handlers read Checked for the new value, so no custom args type is needed.

Because a dependency property only reports a change when the value actually differs, setting Checked to false on a box that is already false raises nothing. A click on an enabled, unchecked box makes Checked true. Today that only applies "CheckedState". With the event it also raises CheckedChanged once with the control as source, and a second click raises it again with Checked false. A click while disabled still does nothing, so no event fires. If markup sets Checked="True", the event may fire while the control loads, and probably before any handler is attached. A test should check three things: one event per real toggle, none for a same-value set, and that the event bubbles to a parent handler.

The Images type stays as it is, so the derived images class is unaffected.

@@ -55,6 +55,24 @@
 
         public static readonly DependencyProperty CheckBoxImagesProperty = DependencyProperty.Register("Backgrounds", typeof(Images), typeof(AdvancedCheckBox));
 
+        /// <summary>
+        /// Bubbles up whenever Checked changes value, whether from a click, code or a binding; read
+        /// Checked in the handler for the new value.
+        /// </summary>
+        public static readonly RoutedEvent CheckedChangedEvent = EventManager.RegisterRoutedEvent("CheckedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AdvancedCheckBox));
+
+        public event RoutedEventHandler CheckedChanged
+        {
+            add
+            {
+                AddHandler(CheckedChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CheckedChangedEvent, value);
+            }
+        }
+
         public bool Checked
         {
             get
@@ -105,6 +123,7 @@
                     {
                         string stateName = Checked ? "CheckedState" : "UnCheckedState";
                         VisualStateManager.GoToElementState(border, stateName, true);
+                        RaiseEvent(new RoutedEventArgs(CheckedChangedEvent, this));
                         break;
                     }
             }
